An op reply's notes only come through when each one is a plain string or a `{key, args}` message. If a note uses the bridge's own error envelope `{kind, message, text}`, it vanishes without a trace, and the user never learns of it. Notes written as localized or diagnostic envelopes should be rendered in their place among the others. An envelope with no words should add no blank note.

The loop over the notes knows two shapes. A JSON string goes through translate and is added, and anything ReadMessage accepts is rendered and added. There is no further branch, so any other element is passed over in silence. The envelope `{kind, message, text}` is one of those: its key sits inside message rather than at the top, so ReadMessage presumably answers null for it. The words are in the JSON, yet the list the caller receives is simply one shorter.

Parse already knows how to turn such an object into an Envelope, but it only starts from a whole JSON string. I could feed it note.GetRawText(), which would mean parsing text that has just been parsed, once per note. Copying the kind switch into the loop would leave two places to keep in step. I prefer to move the object reading into a private helper that takes a JsonElement, leave Parse with the empty check, the document and the JsonException handling, and let the loop call the same helper. Parse keeps its signature and its results: a non-object root still gives null, and the kind, message and text are read exactly as before.

Take the notes `[{"key":"Done"}, {"kind":"diagnostic","text":"row 7 skipped"}]`. Under the present loop the first is rendered and the second matches neither branch, so one note comes back. With the new branch the second reads as an Envelope with Kind.Diagnostic and Text "row 7 skipped", and whatever Render gives for it is added after the first. I expect that to be the text itself, though how Render treats each kind still has to be checked.

The new branch comes last, so strings and keyed messages take the path they take today, including an object that happens to carry both a key and a kind. I accept only a recognised kind: `{"text":"x"}` or `{"kind":"other","text":"x"}` reads as Kind.None and continues to add nothing, because guessing at unknown objects would put unexpected lines in front of users. The kind is lowercased before it is compared, so "Diagnostic" works as well. Render may have nothing to say for an envelope lacking both message and text, hence the length check, which covers null and the empty string alike and keeps blank entries out. A number or null in the array is not an object, so the helper returns null and it is skipped as now.

The callers in Document, Dataset and WorkflowScripts hand over Loc.T and take the list back, so they need no change; they may just receive more notes. The class summary describes notes as a list of messages only, so it has to mention envelopes too. Tests should pin a localized and a diagnostic envelope between two ordinary notes, with order preserved, then an envelope without words and one with an unknown kind, both adding nothing. A few direct Parse cases would guard the shared reading.

@@ -5,7 +5,7 @@
 /// <summary>Reading the bridge's structured words: the error envelope
 /// <c>{kind, message, text}</c>, a message <c>{key, args}</c> whose arguments are
 /// <c>{int}</c>, <c>{text}</c> or a nested <c>{message}</c>, and an op reply that carries its
-/// message beside <c>ok</c>/<c>error</c> and its notes as a list of messages.</summary>
+/// message beside <c>ok</c>/<c>error</c> and its notes as a list of messages or envelopes.</summary>
 public static partial class BridgeError
 {
     /// <summary>The envelope in the bridge's last-error JSON, or null when there is none or it
@@ -16,21 +16,27 @@
         try
         {
             using var doc = JsonDocument.Parse(json);
-            var root = doc.RootElement;
-            if (root.ValueKind != JsonValueKind.Object) return null;
-            return new Envelope
-            {
-                Kind = Str(root, "kind")?.ToLowerInvariant() switch
-                {
-                    "localized" => Kind.Localized,
-                    "diagnostic" => Kind.Diagnostic,
-                    _ => Kind.None,
-                },
-                Message = root.TryGetProperty("message", out var m) ? ReadMessage(m) : null,
-                Text = Str(root, "text"),
-            };
+            return ReadEnvelope(doc.RootElement);
         }
         catch (JsonException) { return null; }
+    }
+
+    /// <summary>The envelope an element holds, or null when it is not an object. A missing or
+    /// unknown kind reads as <see cref="Kind.None"/>.</summary>
+    private static Envelope? ReadEnvelope(JsonElement e)
+    {
+        if (e.ValueKind != JsonValueKind.Object) return null;
+        return new Envelope
+        {
+            Kind = Str(e, "kind")?.ToLowerInvariant() switch
+            {
+                "localized" => Kind.Localized,
+                "diagnostic" => Kind.Diagnostic,
+                _ => Kind.None,
+            },
+            Message = e.TryGetProperty("message", out var m) ? ReadMessage(m) : null,
+            Text = Str(e, "text"),
+        };
     }
 
     /// <summary>The words an op reply, an envelope or a bare message carries, rendered; null when
@@ -66,6 +72,8 @@
             {
                 if (note.ValueKind == JsonValueKind.String) notes.Add(translate(note.GetString() ?? ""));
                 else if (ReadMessage(note) is { } message) notes.Add(Render(message, translate));
+                else if (ReadEnvelope(note) is { Kind: not Kind.None } envelope
+                    && Render(envelope, translate) is { Length: > 0 } words) notes.Add(words);
             }
         }
         catch (JsonException) { }
